Turning a large bitmap into groups is much slower than it needs to be. Every pixel is fetched from the bitmap one call at a time, and every pixel's colour is matched by walking the terrain list from the top. Spawn likewise scans the region file and re-parses its hex colours for every 8x8 block. Big maps pay this cost per pixel or per block. The conversion should get faster without changing its results: the same group grid and the same error on the first unknown pixel, and the same spawn.txt.

ReadGroups is the loop every bitmap command depends on, and it runs once per pixel. For each pixel it calls bmp.GetPixel(x, y), then terrain.FindIndex with a lambda that compares the masked colour with each Terrain.Color in list order. GetPixel is a per-call trip through the image library, and it is known to be very slow for whole-image scans. FindIndex costs time in proportion to the terrain list length, and the work grows with how far down the list a pixel's colour sits. A few thousand pixels square with a dozen terrain lines multiplies both costs by millions.

To avoid the per-pixel fetch, I lock the bitmap once with LockBits in Format32bppArgb and copy the pixels out into an int array. In memory that format is B, G, R, A bytes. Read as a little-endian int it gives 0xAARRGGBB, the same value ToArgb returns, so the existing & 0xFFFFFF mask still yields the plain RGB that terrain.txt holds. Asking for 32bppArgb also makes the library convert indexed and 24-bit images for me, as GetPixel did. I copy row by row with Marshal.Copy from Scan0 plus y times Stride. That handles padded rows, and a negative stride for bottom-up images works the same way because Scan0 then points at the first visible row. UnlockBits goes in a finally so the bitmap is not left locked if a copy throws. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal, so both imports are added.

The colour search becomes a Dictionary<int, ushort> built once from the terrain list before the scan. FindIndex returns the first matching line, so the map must keep the earliest index when a colour is listed twice. I only add a key when ContainsKey is false, walking the list from index 0. A terrain colour written with more than six hex digits can never equal a masked pixel under either method, so it simply never matches in both. The cast to ushort is the same one the old code applied to the FindIndex result.

I keep the scan order as it is, x outer and y inner, even though that walks the row-major pixel array with a stride. Reordering the loops would be friendlier to the cache, but the error names the first unknown pixel in column-by-column order. A bitmap with two bad pixels would then report a different one, and I don't want to change that message. For example, with an unknown colour 123456 at 0,5 and another at 3,0, the present code reports "Color 123456 at 0,5 is not in terrain.txt" because column 0 is scanned fully first. The new loop reaches index 5 * width + 0 before 0 * width + 3 in the same x-then-y order, so it reports 0,5 too.

I considered wrapping LockBits in the catch that reports "Can't read bitmap". Today, though, a failure while reading pixels comes from GetPixel after the size check and is not caught at all. Keeping LockBits after the size check and uncaught preserves that order: a 12x12 image still gets the size error first, and any read failure still propagates as it would have.

Spawn has the same shape of problem at block scale. For every block it calls regions.Find, and that runs Convert.ToInt32(f[0], 16) on each region line until one matches the group's colour. The answer depends only on the terrain group, so I cache the matched line per group index. One array holds the string[] found, and a bool array records which groups have been looked up, since "no region line" is a valid, cached answer that a null alone cannot mark. Both are sized terrain.Count because group numbers are indices into that list.

I cache the lookup lazily rather than parsing all region lines up front into a colour map. Eager parsing would change when exceptions happen. Today a malformed hex field after the matching line is never parsed, and a malformed one before it throws only when a block of that group is first met. With the lazy cache, the first lookup for a group runs exactly the same Find. If it throws, nothing is recorded and the exception leaves as before. Later blocks of the group never repeat a parse that already succeeded. The ushort.Parse of r[1] and r[2] stays per block. That is cheap, and if it throws it does so at the first such block in both versions.

As an example, take a 64x64 bitmap painted entirely in one colour, with that colour on the third region line. Spawn visits 64 blocks. At present that is 64 Find calls, each parsing three hex fields, 192 parses in all. With the cache there is one Find and three parses, and all 64 blocks still write the same SpawnGroup lines in the same x-then-y block order. For ReadGroups on a 16x16 bitmap with a three-line terrain file, the old path makes 256 GetPixel calls and up to 768 lambda comparisons. The new path does one lock, 16 row copies and 256 dictionary lookups, and it produces an identical groups array.

The comment in Spawn that says the hex is parsed again for each block becomes false, so I rewrite it to say the parse happens only on a group's first lookup. In ReadGroups I keep the remarks about alpha masking, first-line-wins and the first unknown pixel, and move the duplicate-colour note to where the dictionary is built.

A test should pin the results rather than the speed. A bitmap using a colour listed twice in terrain.txt must still map to the earlier group. An indexed or 24-bit bitmap must produce the same map0.mul as before. The error text for an unknown pixel must name the column-first position. Spawn output for a multi-block bitmap must match line for line, including blocks whose group has no region line.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Wyrm
 {
@@ -187,22 +189,42 @@
                 gui.Error("Bitmap size " + width + "x" + height + " is not a multiple of 8");
                 return null;
             }
+            // Colour to group, built once. Only the first line with a colour is kept, so a colour
+            // listed twice always maps to the earlier group.
+            Dictionary<int, ushort> lookup = new Dictionary<int, ushort>();
+            for (int i = 0; i < terrain.Count; i++)
+                if (!lookup.ContainsKey(terrain[i].Color))
+                    lookup.Add(terrain[i].Color, (ushort)i);
+            // All pixels are copied out at once as 32-bit ARGB, row after row, instead of being
+            // fetched one by one; the values equal what ToArgb gives for each pixel.
+            int[] pixels = new int[width * height];
+            BitmapData locked = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows may be padded, or stored bottom-up with a negative stride, so each row is
+                // copied from its own start.
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(new IntPtr(locked.Scan0.ToInt64() + (long)y * locked.Stride), pixels, y * width, width);
+            }
+            finally
+            {
+                bmp.UnlockBits(locked);
+            }
             ushort[,] groups = new ushort[width, height];
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < height; y++)
                 {
-                    // Alpha is masked off so only RGB is compared. FindIndex returns the first
-                    // matching line, so a colour listed twice always maps to the earlier group.
-                    int color = bmp.GetPixel(x, y).ToArgb() & 0xFFFFFF;
-                    int group = terrain.FindIndex(t => t.Color == color);
+                    // Alpha is masked off so only RGB is compared.
+                    int color = pixels[y * width + x] & 0xFFFFFF;
+                    ushort group;
                     // The first unknown pixel, in column-by-column scan order, stops the read and
                     // is reported with its position; no grid is returned.
-                    if (group < 0)
+                    if (!lookup.TryGetValue(color, out group))
                     {
                         gui.Error("Color " + color.ToString("X6") + " at " + x + "," + y + " is not in terrain.txt");
                         return null;
                     }
-                    groups[x, y] = (ushort)group;
+                    groups[x, y] = group;
                 }
             return groups;
         }
@@ -383,6 +405,10 @@
 
             int count = 0;
             string file = Path.Combine(path, "spawn.txt");
+            // Region line of each terrain group, looked up the first time a block of that group is
+            // met. looked marks the groups done, since a group may have no region line at all.
+            string[][] lines = new string[terrain.Count][];
+            bool[] looked = new bool[terrain.Count];
             // Without fresh, groups are appended to spawn.txt, which is created if absent; with
             // fresh, the file is replaced. The region file is read first, so a missing one leaves
             // spawn.txt untouched.
@@ -392,10 +418,16 @@
                     {
                         // Only each block's top-left pixel decides its spawn group; the other 63
                         // pixels are not looked at.
-                        Terrain t = terrain[groups[x, y]];
-                        // The first region line with the group's colour wins, and the hex is
-                        // parsed again for each block.
-                        string[] r = regions.Find(f => Convert.ToInt32(f[0], 16) == t.Color);
+                        ushort group = groups[x, y];
+                        Terrain t = terrain[group];
+                        // The first region line with the group's colour wins. The hex is parsed
+                        // only on a group's first lookup, not again for each block.
+                        if (!looked[group])
+                        {
+                            lines[group] = regions.Find(f => Convert.ToInt32(f[0], 16) == t.Color);
+                            looked[group] = true;
+                        }
+                        string[] r = lines[group];
                         if (r == null)
                             continue;
                         // Both numbers must fit a ushort or Parse throws. The block's pixel
